The fade behind the menus is meant to cover the screen, but DrawFade asks for a rectangle vastly larger than that: it passes pixel sizes to a helper that expects screen fractions, so they are multiplied by the screen size again. Only a sliver of the fade texture ever reaches the screen. The fade should cover exactly the screen, with the whole texture stretched over it. The fraction-to-pixel arithmetic is also written out separately in each helper, which makes this mix-up easy to repeat; it should live in one place. All other boxes, labels and texts must stay as they are.

DrawFade fetches the fade texture and hands it to DrawCenteredTexture with w/2, h/2, w, h as position and size, followed by w and h again as the screen dimensions. Those first four values are pixels. DrawCenteredTexture treats its position as a fraction of width and height, its sizeX as a fraction of width, and its fourth parameter not as a height at all but as a factor on sizeX. So every pixel value is scaled by the screen a second time, and the height a third time through the factor.

On an 800x600 screen the call passes 400, 300, 800, 600. The present arithmetic gives x = 400 * 800 - 800 * 800 / 2, which is 0, and a width of 640,000. For the height, sizeY is 600 * 800 = 480,000 and is then multiplied by 800, giving 384,000,000. The top edge lands at 300 * 600 - 192,000,000, which is -191,820,000. With pixel values taken as pixels, the same four numbers describe a box at (0, 0) of 800 by 600.

The mistake hides well because the oversized rectangle still contains the screen, so a flat texture looks correct. What is actually drawn, though, is the leftmost 0.125 percent of the texture's width and a tiny band near its vertical middle. If the rectangle texture has any border, gradient or soft edge, the fade shows a magnified piece of it. Float coordinates of that magnitude are also 16 pixels apart, so the result rests on numbers far too coarse for screen placement.

The smallest repair would be to call DrawCenteredTexture2 with 0.5, 0.5, 1, 1, since its height really is a fraction of h. That gives the right rectangle, but it turns known pixels into fractions only to turn them back, and it leaves the cause in place: nothing in the code separates a pixel box from a fractional one, and the same Rect expression is spelled out in every drawing helper. I prefer to state the two units explicitly.

I therefore add two private helpers. PixelBox takes a centre and a size in pixels and does nothing but subtract half the size. FractionBox takes the fractional position, the width fraction and the height factor, converts them to pixels and passes them to PixelBox. DrawFade can then keep the centre and size it already has and give them to PixelBox, which is what those values meant all along. Because both helpers are private, the surface other classes use does not grow.

DrawCenteredTexture and both CenteredLabel overloads share the width-times-factor rule, so they go through FractionBox. DrawCenteredTexture2 must not: its height is scaled by h, not by w, and pushing it through the factor rule would change its aspect. It calls PixelBox with sizeY * h instead. Keeping that difference visible at the call is useful, since the two texture helpers have nearly the same parameter list.

The order of operations matters if existing boxes are to keep their values. The expression sizeX * w/2 evaluates as (sizeX * w) / 2, so multiplying first and halving inside PixelBox is the same calculation. For position 0.5, 0.5, width 0.2 and factor 1 on 800x600, the present lines give (320, 220) with a size of 160 by 160, and FractionBox followed by PixelBox gives the same. Callers such as HelpScreen and MessageSystem pass fractions with the screen size, so their boxes do not move.

DrawTestRectangles needs a little more care because it also prints its corners. It can take the top left from the box, but I compute the right and bottom from the centre plus half the size, as the present text does, and not from xMax and yMax. Those add the full size to an already rounded left or top edge and could change a last printed digit. The label inset becomes twice MARGIN in place of the literal 0.02f, which is the same value tied to the constant it depends on. A box narrower than twice the margin still yields a negative label width, as it does now; that is a separate question for a debugging aid.

The one thing a player could notice is the fade itself. FailMenu, InGameMenu, ScoreMenu and WorldMap all call DrawFade, and after this they get the whole texture over the screen where they used to get an enlarged fragment. The black colour and FADE_FACTOR still tint it, so with a uniform texture the picture should be unchanged. The texture is probably a plain rectangle, but it should be checked for a border, since one would now appear at the screen edges.

A test should pin the rectangles rather than rendered pixels. The fade case should expect (0, 0, 800, 600) for an 800x600 screen, and a wide screen should be covered as well. The ordinary case should expect (320, 220, 160, 160) for the example above. A third should set factor 1 in DrawCenteredTexture against height 1 in DrawCenteredTexture2 on a non-square screen, where the heights must be w times the width fraction and h respectively, so that nobody later merges the two rules.

@@ -28,14 +28,38 @@
 	{
 	}
 	
+	/// <summary>
+	/// Box around a centre point. Everything is in pixels here; use FractionBox for screen
+	/// fractions.
+	/// </summary>
+	static Rect PixelBox(float centerX, float centerY, float width, float height)
+	{
+		return new Rect(centerX - width/2, centerY - height/2, width, height);
+	}
+	
+	/// <summary>
+	/// Box around a centre point given in fractions of the w x h screen. The width is a fraction
+	/// of w and the height is that width times sizeYFactor, so a factor of 1 gives a square.
+	/// Pixel values must not be passed here, they would be scaled by the screen a second time.
+	/// </summary>
+	static Rect FractionBox(float positionX, float positionY, float sizeX, float sizeYFactor, float w, float h)
+	{
+		float sizeY = sizeYFactor * sizeX;
+		return PixelBox(positionX * w, positionY * h, sizeX * w, sizeY * w);
+	}
+	
 	public static void DrawTestRectangles(float positionX, float positionY, float sizeX, float sizeYFactor, float w, float h)
 	{
 		// Example: positionX 0.5, positionY 0.5, sizeX 0.2, factor 1 on 800x600 gives a 160x160
 		// box from (320,220); the label shows these corner coordinates inset by MARGIN.
-		float sizeY = sizeYFactor * sizeX;
-		GUI.DrawTexture(new Rect(positionX * w - sizeX * w/2, positionY * h - sizeY * w/2, sizeX * w, sizeY * w), Localization.GetTextureByLanguageAndDevice(FADE_TEXTURE_NAME, true));
-		string str = "(" + (positionX * w - sizeX * w/2) + ", " + (positionY * h - sizeY * w/2) + "), (" + (positionX * w + sizeX * w/2) + ", " + (positionY * h + sizeY * w/2) + ")";
-		GUI.Label(new Rect(positionX * w - sizeX * w/2 + MARGIN * w, positionY * h - sizeY * w/2 +MARGIN * w, sizeX * w - 0.02f * w, sizeY * w  - 0.02f * w), str);
+		Rect box = FractionBox(positionX, positionY, sizeX, sizeYFactor, w, h);
+		GUI.DrawTexture(box, Localization.GetTextureByLanguageAndDevice(FADE_TEXTURE_NAME, true));
+		// Right and bottom are measured from the centre, just like the left and top edges.
+		float right = positionX * w + box.width/2;
+		float bottom = positionY * h + box.height/2;
+		string str = "(" + box.x + ", " + box.y + "), (" + right + ", " + bottom + ")";
+		float margin = MARGIN * w;
+		GUI.Label(new Rect(box.x + margin, box.y + margin, box.width - 2 * margin, box.height - 2 * margin), str);
 	}
 	
 	public static void DrawFade()
@@ -46,14 +70,15 @@
 		// GUI calls.
 		Color orgColor = GUI.color;
 		GUI.color = new Color(0, 0, 0, FADE_FACTOR);
-		DrawCenteredTexture( w/2, h/2, w, h, w, h, Localization.GetTextureByLanguageAndDevice(FADE_TEXTURE_NAME, true));
+		// w and h are pixels already, so the box is built from them without any scaling and
+		// covers exactly the screen.
+		GUI.DrawTexture(PixelBox(w/2, h/2, w, h), Localization.GetTextureByLanguageAndDevice(FADE_TEXTURE_NAME, true));
 		GUI.color = orgColor;
 	}
 	
 	public static void DrawCenteredTexture(float positionX, float positionY, float sizeX, float sizeYFactor, float w, float h, Texture2D texture)
 	{
-		float sizeY = sizeYFactor * sizeX;
-		GUI.DrawTexture(new Rect(positionX * w - sizeX * w/2, positionY * h - sizeY * w/2, sizeX * w, sizeY * w), texture);
+		GUI.DrawTexture(FractionBox(positionX, positionY, sizeX, sizeYFactor, w, h), texture);
 	}
 	
 	/// <summary>
@@ -62,7 +87,8 @@
 	/// </summary>
 	public static void DrawCenteredTexture2(float positionX, float positionY, float sizeX, float sizeY, float w, float h, Texture2D texture)
 	{
-		GUI.DrawTexture(new Rect(positionX * w - sizeX * w/2, positionY * h - sizeY * h/2, sizeX * w, sizeY * h), texture);
+		// Not FractionBox: the height is scaled by h here, not derived from the width.
+		GUI.DrawTexture(PixelBox(positionX * w, positionY * h, sizeX * w, sizeY * h), texture);
 	}
 	
 	public static void CenteredLabel(float positionX, float positionY, float sizeX, float sizeYFactor, string message, Color color)
@@ -72,8 +98,7 @@
 		// GUI.color is restored afterwards so only this label takes the given colour.
 		Color orgColor = GUI.color;
 		GUI.color = color;
-		float sizeY = sizeYFactor * sizeX;
-		GUI.Label(new Rect(positionX * w - sizeX * w/2, positionY * h - sizeY * w/2, sizeX * w, sizeY * w), message);
+		GUI.Label(FractionBox(positionX, positionY, sizeX, sizeYFactor, w, h), message);
 		GUI.color = orgColor;
 	}
 	
@@ -83,8 +108,7 @@
 		float h = Screen.height;
 		Color orgColor = GUI.color;
 		GUI.color = color;
-		float sizeY = sizeYFactor * sizeX;
-		GUI.Label(new Rect(positionX * w - sizeX * w/2, positionY * h - sizeY * w/2, sizeX * w, sizeY * w), message, style);
+		GUI.Label(FractionBox(positionX, positionY, sizeX, sizeYFactor, w, h), message, style);
 		GUI.color = orgColor;
 	}
 
